Fish in water volumes without the global wind have their current and previous wave values held at 0. When such a fish moves on to a volume that does use the global wind, its previous wave is still that artificial 0, so the first real sample looks like a sudden jump. Leaving calm water should be as smooth as entering it, with ordinary wave motion afterwards unchanged.

The Prefix treats the two directions of travel differently. When the fish's volume has m_useGlobalWind off, it sets both m_waterWave and m_lastWave to 0, and Wave returns 0 for the sample, so a fish that enters calm water has a consistent pair. When the volume has m_useGlobalWind on, the Prefix does nothing and Wave returns the real CalcWave result. On the first update after calm water, m_lastWave is therefore still the 0 that this class wrote, not a wave the fish was ever on. Fish most likely uses the two fields to work out how far the wave moved since the last update, so the whole wave height counts as movement in one step.

Suppose a fish leaves calm water and its first sample is 0.6. Under the present lines m_lastWave is 0 while the new sample is 0.6, which is an apparent change of 0.6 in one fixed update. I want m_lastWave to become 0.6 at the moment the sample is taken, so that the apparent change is 0. If the next sample is 0.65, Wave no longer touches m_lastWave and the change is an ordinary 0.05, assuming Fish carries the sample over itself as it probably does today.

The Prefix cannot do this alone, because it lacks the depth, time and factor arguments that CalcWave needs, and guessing them would risk a value different from the one the method samples. Wave has the exact sample, but it only receives the volume. So the Prefix records which fish is being updated, and Wave writes the sample into that fish's m_lastWave. The signature of Wave stays as it is, which matters because the arguments on the stack have to fit it. A static field is enough for the current fish as long as these methods run one after another on the main thread, as Unity component code normally does.

The class also has to remember that a fish was calm. Testing m_lastWave for 0 would not do, since a real wave can pass through 0. I keep the mark in a ConditionalWeakTable, so fish that are destroyed while in calm water do not accumulate. The mark is cleared only in Wave, when a real sample has been taken. If the method returns before sampling, or the fish spends some updates with no volume at all, the mark survives until it is needed. The Prefix sets the current fish on every call, after the volume check and outside its condition, so a fish that never sampled cannot be mistaken for the next one.

A test should cover calm to windy, where m_lastWave equals the first sample, and a second windy update, where Wave leaves m_lastWave alone. It should also cover a fish that has never been calm, whose m_lastWave Wave must not write, and windy to calm, where both values are still 0. One point still has to be checked in Fish.CustomFixedUpdate: m_lastWave must be read after the wave is sampled, because otherwise the corrected value arrives too late for that update.

@@ -21,6 +21,15 @@
     CurrentWave = AccessTools.FieldRefAccess<Fish, float>("m_waterWave"),
     LastWave = AccessTools.FieldRefAccess<Fish, float>("m_lastWave");
   /// <summary>
+  /// Fish whose stored waves were zeroed and that have not sampled a real wave since. The keys are
+  /// weak, so destroyed fish do not pile up here.
+  /// </summary>
+  private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Fish, object> Calm = new();
+  /// <summary>
+  /// The fish whose patched method is running, because Wave itself only receives the volume.
+  /// </summary>
+  private static Fish? Sampling;
+  /// <summary>
   /// The exact five-float-argument overload is looked up so the transpiler matches only that call.
   /// </summary>
   private static readonly System.Reflection.MethodInfo CalculateWave = AccessTools.Method(typeof(WaterVolume), nameof(WaterVolume.CalcWave), [typeof(Vector3), typeof(float), typeof(float), typeof(float), typeof(float)]);
@@ -34,13 +43,26 @@
   {
     WaterVolume? water = FishWater.Water(__instance);
     // Both the current and the previous wave values are zeroed before the method runs.
-    if (water && !water.m_useGlobalWind) FishWater.CurrentWave(__instance) = FishWater.LastWave(__instance) = 0f;
+    if (water && !water.m_useGlobalWind)
+    {
+      FishWater.CurrentWave(__instance) = FishWater.LastWave(__instance) = 0f;
+      FishWater.Calm.GetOrCreateValue(__instance);
+    }
+    // Set on every call, so that Wave never sees the fish of an earlier update.
+    FishWater.Sampling = __instance;
   }
   /// <summary>
   /// Takes the volume as its first argument, followed by CalcWave's own parameters, so the
   /// arguments already on the stack fit this static call.
   /// </summary>
-  private static float Wave(WaterVolume water, Vector3 position, float depth, float time, float factor, float bigFactor) => water.m_useGlobalWind ? water.CalcWave(position, depth, time, factor, bigFactor) : 0f;
+  private static float Wave(WaterVolume water, Vector3 position, float depth, float time, float factor, float bigFactor)
+  {
+    if (!water.m_useGlobalWind) return 0f;
+    float wave = water.CalcWave(position, depth, time, factor, bigFactor);
+    // The zero kept from calm water is no real sample, so the first real one also becomes the previous wave.
+    if (FishWater.Sampling is { } fish && FishWater.Calm.Remove(fish)) FishWater.LastWave(fish) = wave;
+    return wave;
+  }
   // Replaces the native wave sample with Wave.
   private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) => Transpilers.CallInstead(instructions, instruction => instruction.Calls(FishWater.CalculateWave), AccessTools.Method(typeof(FishWater), nameof(FishWater.Wave)), 1, "Fish wave calculation changed; expected one native wave sample.");
 }
